A view bound to one phone flag can only get the link, caption or QR image for the platform that flag names. Let a converter key starting with "other:" return the opposite platform's resource, so a view can offer both phones from one flag. Existing keys must behave as before.

The converter reads the bound bool into isAndroid, turns it into the platform name held in phoneType, and switches on the string parameter. The platform therefore depends on the bound value alone. A view that wants to offer the selected phone's store link and, beside it, the one for the other phone has to bring a second, negated flag or chain another converter, although the parameter already exists to say which resource is wanted.

I let the key carry that choice. If it starts with "other:", I strip the prefix and flip isAndroid before phoneType is computed. Doing it at that point means every case that builds on phoneType follows along without being touched. The alternative the switch suggests, a second set of cases for the opposite platform, would repeat each link and path and could drift from the first set. A settable property on the converter would work too, but would need two converter instances in the view's resources for what is a per-binding choice.

With true and "storeLinkURL", the result today is the store link ending in "android", and it stays so because the key has no prefix. With true and "other:storeLinkURL", the present switch compares the whole string and does not reach the storeLinkURL case; with the prefix handled, the key becomes "storeLinkURL", phoneType becomes "Apple" and the link ends in "apple". With false, the same key gives the link ending in "android".

The comparison is ordinal, so culture plays no part and "Other:" is not taken as the prefix. Only one prefix is removed, so a doubled one does not flip back to the original platform. The header comment describes what the parameter means, so it has to mention the new form. A test should pin both flag values with and without the prefix, and check that a plain key still follows the flag.

@@ -1,7 +1,9 @@
 /*
  * Turns a bool flag (true for Android, false for Apple) and a string key given as the converter
  * parameter into a store or info link, a localized caption or a QR image path for that phone
- * platform, for one-way bindings only.
+ * platform, for one-way bindings only. A key that starts with "other:", such as
+ * "other:storeLinkURL", gives the result for the opposite platform, so that a view can offer
+ * both phones from one flag.
  */
 using TormeraComponents.Utils;
 using BelsaTra.Utils;
@@ -22,10 +24,20 @@
                 var isAndroid = (bool)value;
 				if (parameter is string)
 				{
+					// The prefix asks for the platform that the flag does not name, e.g. true with
+					// "other:storeLinkURL" gives the Apple store link.
+					const string otherPlatformPrefix = "other:";
+					var key = (string)parameter;
+					if (key.StartsWith(otherPlatformPrefix, StringComparison.Ordinal))
+					{
+						key = key.Substring(otherPlatformPrefix.Length);
+						isAndroid = !isAndroid;
+					}
+
 					var phoneType = isAndroid ? "Android" : "Apple";
                     try
                     {
-                        switch ((string)parameter)
+                        switch (key)
                         {
                             case "storeLinkURL":
                                 returnValue = "https://apps.example/get_app_" + phoneType.ToLowerInvariant();
